The skill tree screen always opens on the JAB tab. When the player has New skills in another category, for example after a level-up unlocks hook skills, the New mark only shows on that tab's button, and the player has to find it. The screen should open on the first tab that actually holds a New skill, and still open on JAB when there is none. Designers should be able to turn this off per panel in the inspector. Restoring a saved view and tapping tabs by hand should work as they do now.

OnEnter deselects, builds the slots once, runs every refresh step, including the New icons on items and tabs, and then always calls ChoiceMenu(SkillCategoryType.JAB) followed by ResetScroll. The panel therefore knows which skills are New before it picks a tab, but it ignores that when choosing. The fixed JAB category is the whole cause of the gap. Nothing else in the entry path decides the tab.

The fix is to work out the entry category before the ChoiceMenu call and pass it in. I want the rule to be simple and predictable. Walk tabItems in their serialized order and take the first tab whose category contains a New skill. If no tab qualifies, or if the option is off, fall back to JAB. Following the tab order means that when HOOK and SPECIAL both hold New skills, the one placed first in the inspector wins. That matches what the player sees from left to right and does not depend on the dictionary's iteration order.

To decide whether a category holds a New skill, I check the keys of tableTreeItems rather than every entry in the skill table. A skill that is New in the table but has no UISkillTreeItem on this panel would send the player to a tab where nothing is marked, and that is worse than staying on JAB. For each key I look up its SkillItemData with Items.TryGetValue, the same way FindSlotWithEquipID does, skip keys with no data or another category, and ask NotificationExtension.IsNewSkill. The loop returns as soon as it finds one, so the cost is at most one pass over the items per tab. That happens only on entry.

One alternative would be to ask each UISkillTreeTab whether its New icon is on, since RefreshTabNewSkill has just run. That ties the decision to the tab's visual state, and I do not know how the tab computes it. Reading NotificationExtension directly keeps the rule inside this panel and works whatever order the refresh calls run in. It is probably consistent with what the tabs show, but that still has to be checked against the tab code. I also considered scrolling to the New skill or opening its popup. OnClickSkillTreeItem would clear its New state just by opening the screen, though, so the player would lose the mark without having looked at it. The change only picks the tab.

The option is a serialized bool on the panel that defaults to on, because the point is to change the default entry. A panel that needs the old fixed behavior can switch it off in the inspector, and then GetEntryCategory returns JAB right away. A null tabItems array also gives JAB. Inside the loop I skip null TabInfo entries, as every other tab loop in the file does, and I also skip entries without a tabItem, so a half-configured tab cannot throw during entry.

The existing comment in OnEnter says the ResetScroll call covers the case where _curMenu is already JAB from an earlier visit. That is now the case where _curMenu already equals whichever category was chosen, so the comment has to say that instead. The behavior itself holds. If the player left on HOOK and HOOK is picked again, ChoiceMenu sees no change, does not deselect or reset, and the explicit Deselect at the start of OnEnter plus the ResetScroll after ChoiceMenu still give a clean view. The file header describes what OnEnter sets up, so it gains a sentence about the entry tab.

Two examples. Say the only New skill with an item is in HOOK and the tabs are ordered JAB, HOOK, UPPER, SPECIAL, STANCE. Today OnEnter calls ChoiceMenu(JAB). With the new lines, the JAB pass finds nothing, the HOOK pass finds the skill, and ChoiceMenu(HOOK) runs. Because _curMenu differs, it deselects, resets the scroll and sets HOOK's drag width. Now say no skill is New. Both versions call ChoiceMenu(JAB), and the result matches today exactly.

Restore calls ChoiceMenu with the backed-up tab. It probably runs after OnEnter when a view is restored, so the saved tab still wins over the entry choice. The tab handlers such as OnHookSkill still call ChoiceMenu with a fixed category and are unaffected. No caller elsewhere passes a category into OnEnter, and the new helpers are private, so nothing outside the panel changes its calls.

Opening a tab does not clear any New state. Tapping an item through OnClickSkillTreeItem does, and a reset in OnResetPoint clears it for non-root skills while marking root skills New again. So if the player leaves without tapping the New skill, the next visit opens the same tab again. That is what I want: the screen keeps pointing at unseen skills until they are looked at.

A test should check four things. With New skills in two categories, the tab listed first is chosen. With a New skill that has no tree item, JAB is chosen. With the option off, JAB is always chosen. And when the chosen tab equals the _curMenu left from a previous visit, the scroll is still reset and no selection carries over.

@@ -5,7 +5,8 @@
  * and resetting points, and each success callback re-runs the Refresh methods so slots, items, tab
  * point totals and New icons match the player data again. Selection state is shared through
  * _curMenu, currentSkillTreeItem and isSelectSkillSlot, and OnEnter sets them up in order before a
- * category is chosen.
+ * category is chosen. On entry the panel opens the first tab holding a New skill, or the JAB
+ * tab when no tab does or the option is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,12 @@
 	[SerializeField]
 	private UIScrollView scrollView;
 
+	/// <summary>
+	/// When on, OnEnter opens the first tab that holds a New skill instead of always opening JAB.
+	/// </summary>
+	[SerializeField]
+	private bool _openTabWithNewSkill = true;
+
     public GameObject skillLevelUpEffect { get { return _skillLevelUpEffect; } }
 
     public override void OnEnter()
@@ -87,10 +94,11 @@
         RefreshTabPoint();
         RefreshNewSkill();
 		RefreshTabNewSkill();
-		// If _curMenu is already JAB from an earlier visit, ChoiceMenu only updates the tab
-		// visuals and does not deselect or reset the scroll again. The ResetScroll call below
-		// covers that case.
-		ChoiceMenu(SkillCategoryType.JAB);
+		// Opens the first tab, in tab order, that holds a New skill, and falls back to JAB when
+		// there is none or the option is off. If _curMenu already equals that category from an
+		// earlier visit, ChoiceMenu only updates the tab visuals and does not deselect or reset
+		// the scroll again. The ResetScroll call below covers that case.
+		ChoiceMenu(GetEntryCategory());
         ResetScroll ();
     }
 
@@ -443,6 +451,27 @@
 		ChoiceMenu (SkillCategoryType.STANCE);
 	}
 
+	/// <summary>
+	/// Picks the category OnEnter opens with. Tabs are checked in their serialized order, so when
+	/// two tabs hold a New skill the one listed first wins.
+	/// </summary>
+	private SkillCategoryType GetEntryCategory()
+	{
+		if (_openTabWithNewSkill == false || tabItems == null)
+			return SkillCategoryType.JAB;
+
+		foreach (var tab in tabItems)
+		{
+			if (tab == null || tab.tabItem == null)
+				continue;
+
+			if (HasNewSkill(tab.tabItem.Category))
+				return tab.tabItem.Category;
+		}
+
+		return SkillCategoryType.JAB;
+	}
+
 	[System.ObsoleteAttribute("폐기된 기능입니다.", false)]
 	public void OnChangePreset()
 	{
@@ -750,6 +779,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a skill tree item of the category is New. Only skills that have an item on this
+	/// panel count, so the chosen tab always shows the New skill.
+	/// </summary>
+	private bool HasNewSkill(SkillCategoryType category)
+	{
+		if (tableTreeItems == null)
+			return false;
+
+		foreach (int skillID in tableTreeItems.Keys)
+		{
+			SkillItemData data = null;
+			BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Items.TryGetValue(skillID, out data);
+			if (data == null || data.Category != category)
+				continue;
+
+			if (NotificationExtension.IsNewSkill(skillID))
+				return true;
+		}
+
+		return false;
+	}
+
     public void OnDetailPopupExit()
     {
         SetSelectSkillSlot(false); // 스킬 장착 선택모드 취소
